Selecting a credit card row is slower than it needs to be. The group view silences and restores each row's check-change callback around every programmatic update, and each silence/restore currently replaces the radio button's listener on the Java side. With several cards, one selection means many avoidable Java calls. Each row also queries the accessibility manager again on every accessibility state change, even though the platform already supplies the new state. Both paths should do only the work they need. Selection, announcement and clickability must behave exactly as they do today.

The row reports selection through `OnCheckedChanged`, which calls `ViewModel.OnCellSelected` with `SelectedIndex`. To let callers change the radio's checked state without that callback firing, the view has `DisableCheckChangedEvent` and `EnableCheckChangedEvent`. Today these work by calling `SelectableViewRadioButton.SetOnCheckedChangeListener(null)` and `SetOnCheckedChangeListener(this)`. `SetupControls` calls `EnableCheckChangedEvent` once to install the listener.

The group view uses this pair all the time. For a credit card child it calls `DisableCheckChangedEvent`, writes `SelectableViewRadioButton.Checked = ViewModel.IsSelected`, and then calls `EnableCheckChangedEvent`. That probably happens for every child each time the selection changes, so it sits squarely on the path that runs whenever the user taps a card.

Each listener swap is a call from managed code into the Java `CompoundButton`. The view itself has to be marshalled across as the listener. So every child costs two crossings just to silence and restore the callback, plus the `Checked` write.

The listener itself never needs to change. It is always `this`, and the only thing being toggled is whether a check change should reach `OnCellSelected`. I want to keep the listener attached permanently and move the on/off decision into a managed boolean that `OnCheckedChanged` consults before invoking anything. `DisableCheckChangedEvent` becomes a field write. `EnableCheckChangedEvent` becomes a field write plus a one-time attachment, guarded by a second boolean that records whether the listener has already been handed to the radio button. The first call, from `SetupControls`, still does the attachment. Later calls skip it.

The trade-off is this. While the gate is closed, a check change that actually happens still crosses back into managed code, and `OnCheckedChanged` returns early. `CompoundButton` only notifies when the checked value really changes, so a write of the same value costs nothing extra.

Take a group of four cards where the selection moves from card 0 to card 2, and suppose the group then refreshes every child. Under the present lines that refresh makes eight listener replacements and four `Checked` writes, twelve calls into Java. Under the new lines it makes four `Checked` writes. Cards 0 and 2 actually change, so there are two callbacks back into managed code that return at the gate: six crossings instead of twelve. The gap grows linearly with the number of cards.

I considered two alternatives. One is to leave the listener swapping alone and instead compare `Checked` before writing. But that comparison belongs in the group view, and it would be a getter call into Java anyway. The other is to change the callers to skip Disable/Enable. But the pair is public and the group depends on it by name, so both methods stay with the same signatures and the same observable contract: while disabled, a checked change does not reach `OnCellSelected`, and after enabling it does.

The behavioural contract of `OnCheckedChanged` itself is untouched once the gate is open. It still ignores `isChecked` and passes the same `SelectedIndex` for both checking and unchecking, as its comment says, so that comment stays true. I add a short explanation above the new early return. I also rewrite the summary on `DisableCheckChangedEvent`, which currently says the listener is detached, since that would no longer be true.

Reentrancy works out the same as before. A user tap on a card runs `OnCheckedChanged` with the gate open, and `OnCellSelected` probably triggers the group refresh synchronously. That refresh closes this row's gate, writes `Checked = true` (already true, so no callback), and reopens the gate. Previously the same sequence removed and reinstalled the listener from inside the listener's own callback. Now nothing on the Java side is touched at all.

The second waste is in accessibility handling. `OnAccessibilityStateChanged(bool enabled)` ignores its argument and calls `SetupClickListener`, which reads `_accessibilityManager.IsEnabled` again. Every attached row is registered as a listener, so one state change makes each row ask the manager for the value the manager just passed in. That is another Java call per row. I split `SetupClickListener` into an overload taking the state and a parameterless one that still queries `IsEnabled`. The state change handler uses `enabled` directly. `OnAttachedToWindow` keeps calling the parameterless form, because it genuinely needs a fresh read after a detached period.

I thought about also remembering the last applied `Clickable` value and skipping redundant writes. I decided against it. Anything else that touches the view, for example a click listener installed elsewhere, would silently make the remembered value stale. The one write per row per state change is cheap compared with the risk of the row ending up non-clickable while a screen reader is running.

Some edge cases need checking. If a caller calls `EnableCheckChangedEvent` several times, only the first attaches, and the rest just set the gate to true, which is idempotent. `DisableCheckChangedEvent` before `SetupControls` would simply leave the gate closed until the first enable, which also attaches the listener. `SMARadioButton` probably does not rely on its listener being reinstalled, but that still has to be checked. Nothing else in the row assigns a checked change listener to the radio button, and callers only write `Checked`, so the permanently attached listener is not at risk of being replaced behind the flag's back.

A test should pin down the following. After `DisableCheckChangedEvent`, toggling `SelectableViewRadioButton.Checked` does not invoke `OnCellSelected`. After `EnableCheckChangedEvent`, each real change invokes it exactly once with `SelectedIndex`, including an uncheck. Calling `EnableCheckChangedEvent` repeatedly never produces duplicate invocations. Finally, `OnAccessibilityStateChanged(false)` leaves the row non-clickable and `OnAccessibilityStateChanged(true)` makes it clickable, independent of what the manager would report.

@@ -36,6 +36,18 @@
         private ImageView _creditCardImage;
         private View _dividerLine;
         public SMARadioButton SelectableViewRadioButton;
+        /// <summary>
+        /// Whether a check change on the radio button should reach OnCellSelected. Toggled by
+        /// EnableCheckChangedEvent and DisableCheckChangedEvent, which are called around every
+        /// programmatic Checked update, so toggling stays a managed field write rather than a call
+        /// into the radio button.
+        /// </summary>
+        private bool _isCheckChangedEventEnabled;
+        /// <summary>
+        /// Set once the radio button holds this view as its checked change listener; the listener
+        /// is never replaced after that.
+        /// </summary>
+        private bool _isCheckedChangeListenerAttached;
 
         public SelectableCreditCardView(Context context) : this(context, null)
         {
@@ -79,6 +91,8 @@
         {
             base.SetupControls();
 
+            // Attaches the radio button's listener once and opens the gate; later enable and
+            // disable calls only flip the gate.
             EnableCheckChangedEvent();
 
             // The delegate receives this view as its IAccessibilityDelegate, whose
@@ -112,27 +126,49 @@
 
         public void EnableCheckChangedEvent()
         {
-            SelectableViewRadioButton.SetOnCheckedChangeListener(this);
-        }
-
-        /// <summary>
-        /// Detaching the listener lets a caller change the radio's checked state without
-        /// OnCheckedChanged firing OnCellSelected; EnableCheckChangedEvent restores it.
+            _isCheckChangedEventEnabled = true;
+
+            // The listener is handed to the radio button only the first time; later calls only
+            // reopen the gate, so re-enabling after a programmatic update costs no call into the
+            // radio button.
+            if (!_isCheckedChangeListenerAttached)
+            {
+                SelectableViewRadioButton.SetOnCheckedChangeListener(this);
+                _isCheckedChangeListenerAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Closing the gate lets a caller change the radio's checked state without
+        /// OnCheckedChanged firing OnCellSelected; EnableCheckChangedEvent reopens it. The listener
+        /// itself stays on the radio button, so this is a field write only.
         /// </summary>
         public void DisableCheckChangedEvent()
         {
-            SelectableViewRadioButton.SetOnCheckedChangeListener(null);
+            _isCheckChangedEventEnabled = false;
         }
 
         private void SetupClickListener()
+        {
+            SetupClickListener(_accessibilityManager.IsEnabled);
+        }
+
+        private void SetupClickListener(bool isAccessibilityEnabled)
         {
             // With accessibility off, the row does not take clicks itself, so selection comes
             // through the radio button's check change.
-            this.Clickable = _accessibilityManager.IsEnabled;
+            this.Clickable = isAccessibilityEnabled;
         }
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
+            // While the gate is closed the change comes from a caller updating the radio directly,
+            // so it is dropped here, just as no callback arrived when the listener was detached.
+            if (!_isCheckChangedEventEnabled)
+            {
+                return;
+            }
+
             // Runs for both checking and unchecking, since isChecked is not read, and passes the
             // same SelectedIndex each time.
             ViewModel.OnCellSelected?.Invoke(ViewModel.SelectedIndex);
@@ -148,8 +184,9 @@
         public void OnAccessibilityStateChanged(bool enabled)
         {
             // Keeps clickability in step when an accessibility service is turned on or off while
-            // the view is attached.
-            SetupClickListener();
+            // the view is attached. The new state arrives as the argument, so the manager is not
+            // queried again for every attached row.
+            SetupClickListener(enabled);
         }
 
         protected override void OnAttachedToWindow()
